The two summon cooldowns do not keep to real time. The free call's countdown stops when the game's time scale is zero and falls behind when a frame is very long. The excellent call loses at most one second per tick however much time has passed, drops the leftover fraction each time, and takes its first second off almost at once. Both timers therefore disagree with the wait the server sent. Each cooldown should end when that many real seconds have passed, should restart cleanly when the server sends a new value, and should never show a negative remainder.

Both cooldown classes hold the remaining wait in left_time and count it down in their own update while state is 1, but each measures time differently and neither measures it well. freeBabyCall subtracts Time.deltaTime, which is scaled by timeScale and capped by maximumDeltaTime. ct_excellentCall compares Time.realtimeSinceStartup with fLastTime, takes off one second when at least one has passed, and then moves fLastTime to the current moment.

The second scheme has the right clock but the wrong bookkeeping. Whatever has elapsed beyond one second is thrown away, whether a fraction or several whole seconds. fLastTime also starts at 0 and is only touched by the decrement, so when a cooldown begins the stamp is normally stale and the first tick takes a second off immediately. The errors pull in opposite directions and do not reliably cancel. Since left_time decides when setState(0) runs, a wrong countdown means the call is marked ready at the wrong moment; whether a summon goes out as free probably hangs on that state.

Some values show the size of it. Take an excellent cooldown of 10 with a frame every 0.3 seconds. Today the first tick gives 9, and each further second is taken only every 1.2 seconds, so it ends about 10.8 seconds after that first tick. With the remainder carried over it ends on the first frame at or after 10 seconds, near 10.2. If one frame takes 4.5 seconds with 10 left and the stamp fresh, the present code leaves 9; the new code leaves 6 and keeps the half second for the next tick. For the free call, 60 seconds left and 20 real seconds at timeScale 0 leave 60 today and 40 afterwards.

I want the free call on the same real clock, so it gains an fLastTime of its own. Time.unscaledDeltaTime would deal with the time scale, but it only covers frames in which update actually runs. A stored stamp also catches up after ticks that were skipped, and the other class already works with one. The excellent call keeps its whole-second steps: I floor the elapsed time, subtract that, and advance fLastTime by the same amount rather than to the current moment.

The stamp has to be set when a cooldown begins, and setState is the natural place, because entering state 1 is what starts the countdown. It must happen before the early return for an unchanged state. A fresh server value can arrive while the call is already cooling down: if 300 replaces 3 when the excellent stamp is 0.9 seconds old, a stamp set only on real transitions would take the first second after 0.1 seconds. Stamping ahead of the return covers this without a separate start method that every caller would need to adopt. The proxy button still hears only real transitions.

Catching up brings one new hazard. A long frame could push left_time well below zero, and update_no_free_detail runs before the check that switches to state 0, so a button could briefly draw a negative wait. I clamp at zero in both classes. The summon buttons round left_time up to whole seconds for display, and that works with these values unchanged.

Two things still need checking. Any code that assigns state directly instead of calling setState would bypass the stamp. Whether realtimeSinceStartup advances while the application is suspended depends on the platform, so a return from the background may still need the server's value. The comments describing frame time and the stale first decrement become false and have to change too.

A test should pin down that an excellent cooldown loses nothing before a full second has passed, that several seconds in one tick are all subtracted with the fraction kept, that calling setState(1) again restarts the clock, that the free call runs down at timeScale 0, and that left_time stops at exactly 0 when state becomes 0.

@@ -93,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Ticks both cooldowns: the free call counts down by frame time, the excellent call by whole
-	/// real seconds.
+	/// Ticks both cooldowns against real time: the free call continuously, the excellent call in
+	/// whole seconds.
 	/// </summary>
 	public void Update(){
 		freeCall.update();
@@ -593,10 +593,19 @@
 	public int space_time;
 	public SummonHero cs_proxy; //代理的对象
 	/// <summary>
-	/// Does nothing when the state is unchanged, so the proxy button hears only real transitions.
+	/// Real time up to which left_time has been counted down.
+	/// </summary>
+	public float fLastTime = 0f;
+	/// <summary>
+	/// State 1 always restarts the clock for the current left_time; apart from that an unchanged
+	/// state does nothing, so the proxy button hears only real transitions.
 	/// </summary>
 	public void setState(int s)
 	{
+		// Before the early return, because a new left_time can arrive during a running cooldown.
+		if (s == 1) {
+			fLastTime = Time.realtimeSinceStartup;
+		}
 		if (state == s) {
 			return;
 		}
@@ -608,10 +617,12 @@
 	}
 	public void update()
 	{
-		// Counts down by frame time only in state 1; once left_time reaches zero or below it
-		// switches to state 0.
+		// Counts down by real time only in state 1, so neither timeScale nor a long frame delays
+		// it; left_time stops at zero, which switches to state 0.
 		if (state == 1) {
-			left_time -= Time.deltaTime;
+			float now = Time.realtimeSinceStartup;
+			left_time = Mathf.Max(0f, left_time - (now - fLastTime));
+			fLastTime = now;
 			if(cs_proxy != null&& cs_proxy.curFreeSb != null)
 			{
 				cs_proxy.curFreeSb.update_no_free_detail();	
@@ -635,11 +646,19 @@
 	public int space_time;
 	public SummonHero cs_proxy; //代理的对象
     /// <summary>
-    /// Real time of the last whole-second decrement.
+    /// Real time up to which left_time has been counted down, in whole seconds from the moment
+    /// the cooldown was started.
     /// </summary>
     public float fLastTime = 0f;
+	/// <summary>
+	/// State 1 always restarts the clock, as in freeBabyCall.setState.
+	/// </summary>
 	public void setState(int s)
 	{
+		// Before the early return, because a new left_time can arrive during a running cooldown.
+		if (s == 1) {
+			fLastTime = Time.realtimeSinceStartup;
+		}
 		if (state == s) {
 			return;
 		}
@@ -652,12 +671,13 @@
 	public void update()
 	{
 		if (state == 1) {
-            // Removes exactly 1 from left_time per elapsed real second, whatever the frame rate.
-            // Because fLastTime starts at 0, the first decrement happens at the first tick.
-            if (Time.realtimeSinceStartup - fLastTime >= 1)
-            {
-                left_time --;
-                fLastTime = Time.realtimeSinceStartup;
+            // Removes every whole real second passed since fLastTime and leaves the remainder for
+            // the next tick, so long or uneven frames do not stretch the cooldown.
+            float passed = Mathf.Floor(Time.realtimeSinceStartup - fLastTime);
+            if (passed >= 1)
+            {
+                left_time = Mathf.Max(0f, left_time - passed);
+                fLastTime += passed;
             }
 			if(cs_proxy != null&& cs_proxy.ssFreeSb != null)
 			{
